Several block pickers on the simulation page misreport what a block actually stores when that value is no longer offered. This happens when an ultrasonic sensor is unwired, the QTR is removed, or the board changes. The pin picker falls back to its first item, and the block silently keeps the old key. A PWM picker shows D9 for a block with no pin. A condition value carried over from another pin kind stays out of range until the user retypes it. Every picker should show exactly what its block holds, and stale sources should be visibly marked as disconnected.

The pin pickers build their item lists from what is on the canvas right now. ConditionPinPicker and SerialValuePicker join the ArduinoUno name tables with LinePinNames, which is empty unless a QTR is placed. ConditionPinPicker also adds the keys from UsSensorOptions, which only contains sensors whose Trig and Echo resolve to Arduino pins. AllPinPicker does the same when analogSource is set. The block, however, keeps whatever key the user picked earlier. If the QTR is later taken off the canvas, or a sensor's wires are removed, the stored key is simply not in names any more.

AllPinPicker makes the consequence plain. It looks the stored value up with Array.IndexOf, and when that gives -1 it sets SelectedIndex to 0 without writing anything back. Its own comment says so. For a block whose VariableSourcePin is LINE_POS, after the QTR is removed the picker shows the first digital name, probably D0, while the block still reads LINE_POS. The user sees D0 and has no reason to think anything is wrong. The two pickers that go through BindVariablePicker get a names array without the stored key, so they probably fall back in a similar way. Nothing in the item list carries the value the block holds, so the display cannot match it.

I want the stored value to stay visible and selectable, clearly marked as disconnected. I considered overwriting the block with the first item, the way PwmPinPicker rewrites a non-PWM pin to D9. For sources that is the wrong trade. A sensor that was unwired for a moment, or a QTR that is put back, makes the old key valid again. Rewriting the block at build time would quietly destroy the user's choice, because rebuilding the controls is enough to trigger it. Keeping the key and labelling it loses nothing. The user can then decide to pick something else.

To do that I need two small pieces shared by the three pickers. The first answers the question "is the stored value set but absent from these names?". The second turns such a value into display text. The first piece returns null for null or empty values and for anything already in the list. It also returns null for VAR:* values. ConditionPinPicker hands variables to BindVariablePicker, which presumably lists them itself. If variables were treated as stale, every variable condition would grow a bogus disconnected entry. The label is the raw key with a warning mark and the Arabic "not connected" suffix, matching the Arabic labels already used for the distance entries.

In ConditionPinPicker, a stale key is appended after the gamepad names, so the existing order of digital, analog, line, sensor keys, SERIAL, ULTRASONIC and gamepad stays as it is. The label delegate checks for the stale key first and then falls through to the existing usOpts lookup and UltrasonicLabel. Every non-stale item therefore gets exactly the text it gets today. Picking the stale entry again just writes the same key back through the setter, which is harmless.

SerialValuePicker passes null as its label delegate today, so raw names are shown. I keep passing null when nothing is stale. That way the common case reaches BindVariablePicker exactly as before, and I make no assumption about how it treats a non-null delegate beyond what ConditionPinPicker already relies on. Only when a stale key exists do I pass a delegate that marks that key and returns every other name unchanged. The conditional between null and the lambda is target-typed from the parameter, so no delegate type has to be spelled out.

AllPinPicker builds its own items, so the change there is direct. The stale key is appended to names before the items are filled. The label expression marks it, and Array.IndexOf now finds it, so the selection lands on it instead of item 0. Names and items still share one index, which the SelectedIndexChanged handler depends on. The comment about the fallback to item 0 becomes narrower: only an empty stored value, or a VAR:* one that this picker never lists, still ends up there. That path keeps its old behaviour of showing item 0 without writing back.

PwmPinPicker already has a policy for invalid pins: a non-PWM pin is replaced by D9 in the block when the control is built. A null pin, though, is turned into "D9" only in a local variable. IndexOf finds it, the rewrite branch is skipped, and the picker shows D9 while the block holds nothing. That is the same display and storage mismatch, in the opposite direction. I fold null into the existing replacement by giving it an index of -1, so a null pin is stored as D9 just as a non-PWM pin is. An empty string already reached that branch through IndexOf.

ConditionValueControl clamps typed values to ±7000 for LINE_POS and ±1023 otherwise. The value already stored is passed to NumberEntry unclamped, though. ConditionPinPicker calls refreshValue when the pin changes, so this control is rebuilt for the new pin kind, but the old number survives. Take a condition set to LINE_POS with 5000, then switched to A0. Today the entry shows 5000 and the block compares against 5000, a value A0 can never reach. After the change the rebuild clamps 5000 to 1023, writes it back and shows 1023. A value already in range, such as 300 for A0, is left alone and nothing is written. Going the other way, from A0 with 1023 to LINE_POS, nothing changes either, since 1023 is within ±7000. The state picker and LineSidePicker branches return earlier and never reach the clamp.

LineSidePicker resets values outside 0..3 to 2. That bound is written out separately from LineSideLabels, whose entries define the valid indices, and the picker's items are filled from that table just above. I tie the range to the item count and use 2, or the last index if there are fewer items, as the reset value. With four labels, which the 3 suggests, the behaviour is identical: 5 becomes 2, and 1 stays 1. If the table ever held fewer entries, SelectedIndex would no longer be set past the end of the items. An empty table leaves the value untouched and the selection at -1 rather than writing a bogus index.

The writes made at build time in PwmPinPicker, ConditionValueControl and LineSidePicker do not call NotifyCodeModified. That matches what PwmPinPicker and LineSidePicker already do when they correct a value. Only the user's own changes notify.

A few edge cases need care. A stored ULTRASONIC or SERIAL is never stale in ConditionPinPicker, because both are always in its list. In AllPinPicker without analogSource, ULTRASONIC is not offered, so it would be shown as disconnected, which is accurate for that picker. The stale entry stays in the list after the user picks something else, until the controls are rebuilt. Since it is marked, that seems acceptable. ConditionValueControl already treats stale keys correctly for the value side: a disconnected sensor key still passes IsUsPin, and a line name still passes IsLinePin, so the number entry remains.

Tests should cover these cases. An AllPinPicker with analogSource and a stored LINE_POS but no QTR should select a last item whose label carries the disconnected mark, with the block unchanged. A ConditionPinPicker with a stored VAR:x should add no extra entry. A PwmPinPicker built on a null pin should leave D9 stored. ConditionValueControl for A0 with 5000 should store and show 1023, and with 300 should leave it alone. LineSidePicker should still turn 5 into 2 and keep 0 through 3.

@@ -35,15 +35,19 @@
         // ultrasonic keys, SERIAL, ULTRASONIC, then gamepad names.
         var names = ArduinoUno.DigitalPinNames.Concat(ReadableAnalogPins).Concat(LinePinNames)
                         .Concat(usOpts.Keys).Append("SERIAL").Append("ULTRASONIC").Concat(GamepadPinNames).ToArray();
+        // A stored source that is no longer offered (sensor unwired, QTR removed) stays selectable
+        // at the end of the list, so the block never appears to read a pin it does not use.
+        var stale = StalePin(getter(block), names);
+        if (stale != null) names = names.Append(stale).ToArray();
         var border = new Border { Padding = new Thickness(4, 0), BackgroundColor = Color.FromArgb("#1565C0"),
             StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 6 } };
         var picker = new Picker { TextColor = Colors.White, FontSize = BlkFont, BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Fill};
-        // The last delegate turns a stored key into its displayed text. Per-sensor keys get their
-        // distance label, ULTRASONIC gets its explanatory suffix, and any other name is shown as
-        // is.
+        // The last delegate turns a stored key into its displayed text. A stale key is marked as
+        // disconnected, per-sensor keys get their distance label, ULTRASONIC gets its explanatory
+        // suffix, and any other name is shown as is.
         BindVariablePicker(picker, names, () => getter(block),
             p => { setter(block, p); refreshValue(); NotifyCodeModified(); },
-            p => usOpts.TryGetValue(p, out var labeled) ? labeled : UltrasonicLabel(p));
+            p => p == stale ? MissingLabel(p) : usOpts.TryGetValue(p, out var labeled) ? labeled : UltrasonicLabel(p));
         border.Content = picker;
         return border;
     }
@@ -108,15 +112,19 @@
     /// <summary>Value picker over the readable pins: digital, analog, line, ULTRASONIC and gamepad.</summary>
     private View SerialValuePicker(CodeBlock block, Func<CodeBlock, string> getter, Action<CodeBlock, string> setter)
     {
-        // Same sources as the condition picker, but without SERIAL or the per-sensor keys. No
-        // label delegate is passed, so raw names are shown.
+        // Same sources as the condition picker, but without SERIAL or the per-sensor keys. Raw
+        // names are shown; only a stale stored source, kept at the end of the list, gets a label
+        // delegate that marks it as disconnected.
         var names = ArduinoUno.DigitalPinNames.Concat(ReadableAnalogPins).Concat(LinePinNames)
                         .Append("ULTRASONIC").Concat(GamepadPinNames).ToArray();
+        var stale = StalePin(getter(block), names);
+        if (stale != null) names = names.Append(stale).ToArray();
         var border = new Border { Padding = new Thickness(4, 0), BackgroundColor = Color.FromArgb("#1565C0"),
             StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 6 } };
         var picker = new Picker { TextColor = Colors.White, FontSize = BlkFont, BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Fill};
         BindVariablePicker(picker, names, () => getter(block),
-            p => { setter(block, p); NotifyCodeModified(); }, null);
+            p => { setter(block, p); NotifyCodeModified(); },
+            stale == null ? null : p => p == stale ? MissingLabel(p) : p);
         border.Content = picker;
         return border;
     }
@@ -162,6 +170,19 @@
     private IEnumerable<string> LinePinNames => _controller.Components.OfType<QtrSensorComponent>().Any()
         ? new[] { "LINE_SIDE", "LINE_POS" }.Concat(Enumerable.Range(1, 8).Select(i => $"LINE_{i}")) : Enumerable.Empty<string>();
 
+    /// <summary>
+    /// The block's stored source when it is set but missing from a picker's names — a sensor that
+    /// was unwired, a QTR taken off the canvas, or an analog pin the current board does not read.
+    /// Variable sources (VAR:*) are left to the picker that lists variables. Null when nothing is
+    /// stale.
+    /// </summary>
+    private static string? StalePin(string? stored, IEnumerable<string> names) =>
+        string.IsNullOrEmpty(stored) || stored.StartsWith("VAR:", StringComparison.Ordinal) || names.Contains(stored)
+            ? null : stored;
+
+    /// <summary>Display text for a stale source, so it reads as disconnected rather than as a live pin.</summary>
+    private static string MissingLabel(string p) => $"⚠ {p}  (غير متصل)";
+
     /// <summary>Every Uno pin (D0..D13 + A0..A5), grouped digital then analog. Void
     /// blocks (SET_PIN/TOGGLE/PWM) drive any of them — unlike the conditional picker,
     /// which is limited to what readState can observe.</summary>
@@ -174,14 +195,20 @@
         // ULTRASONIC. Otherwise it holds every name in ArduinoUno.AnalogPinNames.
         var names = ArduinoUno.DigitalPinNames
             .Concat(analogSource ? ReadableAnalogPins.Concat(LinePinNames).Concat(usOpts.Keys).Append("ULTRASONIC") : ArduinoUno.AnalogPinNames).ToArray();
+        // A stored source that is no longer offered stays at the end of the list, marked as
+        // disconnected, so the picker shows what the block really holds instead of item 0.
+        var stale = StalePin(getter(block), names);
+        if (stale != null) names = names.Append(stale).ToArray();
         var border = new Border { Padding = new Thickness(4, 0), BackgroundColor = Color.FromArgb("#1565C0"),
             StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 6 } };
         var picker = new Picker { TextColor = Colors.White, FontSize = BlkFont, BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Fill};
         // Items show labels while names keeps the keys, and both share the same index.
-        foreach (var n in names) picker.Items.Add(usOpts.TryGetValue(n, out var labeled) ? labeled : UltrasonicLabel(n));
+        foreach (var n in names)
+            picker.Items.Add(n == stale ? MissingLabel(n) : usOpts.TryGetValue(n, out var labeled) ? labeled : UltrasonicLabel(n));
         int idx = Array.IndexOf(names, getter(block));
-        // A stored value not found in the list shows item 0 but is not written back until the user
-        // changes the selection.
+        // Only an empty stored value (or a variable, which this picker never lists) is still
+        // missing here; it shows item 0 but is not written back until the user changes the
+        // selection.
         picker.SelectedIndex = idx >= 0 ? idx : 0;
         picker.SelectedIndexChanged += (_, _) =>
         {
@@ -199,10 +226,10 @@
     {
         var picker = new Picker { TextColor = Colors.White, FontSize = BlkFont, BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Fill};
         foreach (var n in ArduinoUno.PwmPinNames) picker.Items.Add(n);
-        // A null pin is displayed as D9 without being written. A stored pin that is not
-        // PWM-capable is replaced by D9 in the block itself when the control is built.
-        string cur = getter(block) ?? "D9";
-        int idx = Array.IndexOf(ArduinoUno.PwmPinNames, cur);
+        // A missing pin and a stored pin that is not PWM-capable are both replaced by D9 in the
+        // block itself when the control is built, so the picker never shows a pin the block lacks.
+        string? cur = getter(block);
+        int idx = cur == null ? -1 : Array.IndexOf(ArduinoUno.PwmPinNames, cur);
         if (idx < 0) { setter(block, "D9"); idx = Array.IndexOf(ArduinoUno.PwmPinNames, "D9"); }
         picker.SelectedIndex = idx;
         picker.SelectedIndexChanged += (_, _) =>
@@ -252,9 +279,14 @@
             return StatePicker(block, stateGetter, stateSetter);
 
         // Entries are clamped symmetrically: LINE_POS to ±7000, everything else to ±1023. Typing
-        // 5000 for A0 stores 1023.
+        // 5000 for A0 stores 1023. A value left over from another pin kind (5000 kept after
+        // switching LINE_POS to A0) is clamped the same way when the control is built, so the
+        // entry and the block agree before the user types anything.
         int maxMag = pin == "LINE_POS" ? 7000 : 1023;
-        return NumberEntry(valGetter(block), v => valSetter(block, Math.Clamp(v, -maxMag, maxMag)), "#1A1830", true);
+        int current = valGetter(block);
+        int clamped = Math.Clamp(current, -maxMag, maxMag);
+        if (clamped != current) valSetter(block, clamped);
+        return NumberEntry(clamped, v => valSetter(block, Math.Clamp(v, -maxMag, maxMag)), "#1A1830", true);
     }
 
     /// <summary>Left/right value picker for LINE_SIDE conditions.</summary>
@@ -269,10 +301,12 @@
         };
         foreach (var label in LineSideLabels) picker.Items.Add(label);
         var current = valGetter(block);
-        // Values outside 0..3 are reset to 2 and written back, so the block never keeps an index
-        // the picker cannot show.
-        if (current is < 0 or > 3) { current = 2; valSetter(block, current); }
-        picker.SelectedIndex = current;
+        // Values outside the label range are reset to 2 (or the last label when there are fewer)
+        // and written back, so the block never keeps an index the picker cannot show. The range
+        // follows the items filled from LineSideLabels rather than a separate fixed bound.
+        int last = picker.Items.Count - 1;
+        if (last >= 0 && (current < 0 || current > last)) { current = Math.Min(2, last); valSetter(block, current); }
+        picker.SelectedIndex = last >= 0 ? current : -1;
         picker.SelectedIndexChanged += (_, _) =>
         {
             // The stored value is the picker index, so the order of LineSideLabels defines what
